The unit text built for large numbers prints every digit of the scaled value. "1501" shows as 1.501 with the word for thousand, and "999999" as 0.999999 with the word for million, too long for a compact label. Callers should be able to state how many decimals to keep at most (0 to 15), for both string and float input. The unit should then fit the rounded number, negatives included, and amounts beyond the largest unit should stay in it. With decimals given, any list choice other than 1 means the second word list. Calls that give no decimals must keep today's output.

StringToUnit takes its unit index from DoubleToUnit(ScientificNotation(value)) and its number from UnitToDouble(value), and the header comment says UnitToDouble divides by that same index. Nothing on that path limits the digits that end up in the text. The summary above DoubleToUnit(double) does mention rounding to two decimals, but that rounding only serves to choose an index and never reaches the number that is printed.

Two inputs show the effect with unitParam 1. For "1501", the scaled value at index 1 rounds to 1.5 and is kept, while index 2 rounds to 0, so the number is 1501 / 1000 and the text starts with 1.501. For "999999", index 1 rounds to 1000, which is too large, and index 2 rounds to exactly 1 and is returned at once. The division then gives 0.999999 in front of the word for million. The index is chosen as if the value were 1, yet the label does not say 1.

The obvious small step is to round ret just before it is printed. I don't want that, because the index is chosen at a fixed two decimals whatever the caller asks for. A caller who wants six decimals should see 999.999 thousand for "999999", not a fraction of a million. The summary also says a candidate has to pass decimal checks, so the index depends on how the digits fall as well as on magnitude, and zero and negative values stay at index 0. Rounding on top of that index would inherit all of it.

So the rounded form gets its own small routine, RoundToUnit, which settles number and word together. It rounds the value to the requested decimals and, while the absolute result is 1000 or more and a larger unit exists, moves up one unit and rounds again from the unrounded value. Starting from the original value each time avoids stacking rounding errors. With one decimal, "1501" goes from 1501 to 1.5 and prints 1.5 with the word for thousand. "999999" goes from 999999 to 1000 and then to 1, and prints 1 with the word for million.

For the public surface I prefer an optional decimals parameter at the end of StringToUnit and of the float DoubleToUnit. Its default of -1 means no rounding, and the early branch is taken only for zero or more, so a two-argument call runs the same statements as before. The float method only has to pass the value along. I leave DoubleToUnit(double) with its single parameter, because a second int there would sit awkwardly beside the float method, whose second int means something else.

Some edges need a decision. Negative amounts are compared by absolute value, so "-1501" with one decimal becomes -1.5 thousand, where index 0 is used today. Amounts past the largest unit stop there: "1E+22" prints 10000 with the last word. The existing fallback for an out-of-range unitParam switches to the last word, which would contradict a number scaled by another unit, so the rounded path simply treats every value other than 1 as the second list, and the word always matches the scale.

Math.Round brings two properties worth knowing. It accepts 0 to 15 digits and throws above that, which I document in the parameter comment rather than clamp silently. It also rounds midpoints to even, so "2500" with zero decimals gives 2. Decimals are an upper limit, not a fixed width: "1500" with two decimals prints 1.5, in keeping with the plain number text used now.

A test should pin the two-argument results for "1501" and "999999" as they are today, then the one-decimal results for the same inputs, with "999999" guarding the step up to the next unit. I would add "999999" with three decimals, which must stay at 999.999 thousand, plus a negative amount, one beyond the last unit, and a float call that agrees with the string call. The header comment also needs a correction, since it says StringToUnit always uses the shared index.

@@ -3,7 +3,8 @@
  * excluded value, fixed-width text, conversion between numbers and text in "E+", "E-" or "^"
  * notation, and grouping large numbers by powers of 1000 with a localized unit word.
  * DoubleToUnit(double) finds the power-of-1000 index that UnitToDouble divides by. StringToUnit
- * uses the same index to pick a word from m_showUnit or m_showUnit1. The max/min scans over Il2Cpp
+ * uses the same index to pick a word from m_showUnit or m_showUnit1, unless the caller passes a
+ * number of decimals: RoundToUnit then picks the unit that fits the rounded number. The max/min scans over Il2Cpp
  * arrays and lists and the cent-to-dollar conversion stand alone. The only shared state is the two
  * unit tables.
  */
@@ -229,9 +230,18 @@
         /// 根据单位转换为数字带单位
         /// </summary>
         /// <param name="value">字符串的数字</param>
+        /// <param name="unitParam">1 使用 m_showUnit, 其他使用 m_showUnit1</param>
+        /// <param name="decimals">最多保留的小数位数(0-15) 默认-1表示不取整</param>
         /// <returns>数字</returns>
-        public static string StringToUnit(string value, int unitParam)
-        {
+        public static string StringToUnit(string value, int unitParam, int decimals = -1)
+        {
+            // With a number of decimals the unit has to fit the rounded number, so number and word
+            // are both chosen by RoundToUnit.
+            if (decimals >= 0)
+            {
+                return RoundToUnit(ScientificNotation(value), unitParam, decimals);
+            }
+
             var indexVal = DoubleToUnit(ScientificNotation(value));
 
 
@@ -257,11 +267,11 @@
             return $"{ret}{val}";
         }
 
-        public static string DoubleToUnit(float val, int unitParam)
+        public static string DoubleToUnit(float val, int unitParam, int decimals = -1)
         {
             // The float goes through its default ToString text, so StringToUnit parses it again
-            // from that text.
-            return StringToUnit(val.ToString(), unitParam);
+            // from that text. decimals has the same meaning as in StringToUnit.
+            return StringToUnit(val.ToString(), unitParam, decimals);
         }
 
         public static int GetMaxValue(Il2CppStructArray<int> a)
@@ -366,6 +376,33 @@
         {
             // "f2" always prints two decimals: 500 → "5.00".
             return CentToDollar(intType).ToString("f2");
+        }
+
+        /// <summary>
+        /// Rounds value to at most the given decimals and appends the word of the unit that fits the
+        /// rounded number. With one decimal, 1501 gives 1.5 thousand and 999999 gives 1 million.
+        /// Negative values are scaled like positive ones, and values beyond the last unit stay in it.
+        /// </summary>
+        private static string RoundToUnit(double value, int unitParam, int decimals)
+        {
+            var units = unitParam == 1 ? m_showUnit : m_showUnit1;
+
+            var unitIndex = 0;
+
+            var scaled = Math.Round(value, decimals);
+
+            // Rounding can itself reach 1000 (999.999 → 1000), so the rounded number decides whether
+            // to move up. Each step rounds the original value again, not the previous result.
+            while (Math.Abs(scaled) >= 1000 && unitIndex < units.Length - 1)
+            {
+                unitIndex++;
+
+                scaled = Math.Round(value / Math.Pow(10, unitIndex * 3), decimals);
+            }
+
+            var val = ViewController.GetLanguage(units[unitIndex]);
+
+            return $"{scaled}{val}";
         }
 
         /// <summary>
